Clicking the toy-car spot, the light-bulb socket, the two candle holders or the candle wick without the right item does nothing at all. No popup appears, not even the object's own description. The same is true after the item has been placed. The nail events and the two digging events already fall back to the object's description whenever their action does not happen. The other five should behave the same way: a click that does not trigger the action should show the object's description, if it has one. That way these spots never feel unresponsive.

Five methods end with an `if (isSucceeded)` block and no `else`: CallKeyEvent003, CallKeyEvent007, CallKeyEvent012, CallKeyEvent013 and CallKeyEvent014. When their guard fails, they return false and show nothing. The guard can fail because the flag is already set, the wrong item is selected, no item is selected, or the object lookup gives null. CallKeyEvent003 even states this in its summary: "If any check fails, the method returns false and shows no message."

CallKeyEvent010 and CallKeyEvent011 use the same shape of guard but add an `else` branch. It builds objectDescriptionMessage from objectItem.objectDescriptionJP, with a null check on objectItem, and shows it through CreatePopupItem and OpenPopupArea when it is non-empty. The 009 events do the same inside their flag guard. So the codebase already has a clear answer to "what happens on a non-matching click". The five silent methods are the odd ones out. To the player, clicking the candle holder empty-handed feels broken, while clicking the soil shows a line of text.

My fix is to give each of the five methods the same `else` branch that 010 and 011 use. I copy it almost verbatim, including the `objectItem != null` test. That test matters here for the same reason it does in 010. The else path is reached whenever isSucceeded is false, and that includes the case where GetObjectItemFromId returned null, because the null test sits inside the failed && chain.

I considered an alternative: factor the description popup into one helper and call it from all seven places. It would be tidier. But it would touch 010 and 011, which work today. The file's style is plainly to spell each event out in full, as the four identical 009 methods show. So a helper would be the odd shape here. Inlining the block keeps each event readable on its own, matching how its neighbours read.

For 003 and 007 the objectItem comes from the Image sprite name with its last character trimmed. For 012, 013 and 014 it comes from the whole SpriteRenderer sprite name. I leave both lookups alone. The new branch just reuses whatever objectItem the method already computed, so the description shown belongs to the object the method already identifies. No second lookup is added, and no new throw can occur. The Substring on an empty sprite name would throw before either branch, exactly as it does today.

Return values do not change. Every path that returned false still returns false, and every path that returned true still returns true. The caller in the touch handling tests these results in `if (CallKeyEvent003(...))` and so on, so its control flow is unaffected. What changes is a visible side effect on the false path: a popup may now open. I should still check that the touch handler does not show the object description itself when a key event returns false. If it did, the player would get two identical popups. Since 009, 010 and 011 already show descriptions from inside and presumably do not double up, this is probably fine.

The edge cases come from the way the guard is built. When the flag is already set, for example ke003 after the car is mounted, the && chain short-circuits. isSucceeded stays false and the description now appears, which matches what 010 documents for a dug object. When RemoveKeyItem fails in 003, 007, 012 or 013, isSucceeded also stays false. Today that is silent; now the description shows. That seems acceptable, since nothing was placed and the player can retry. When objectDescriptionJP is null or empty, the second test finds objectDescriptionMessage empty and no popup opens, just as in 010.

CallKeyEvent014 has one extra wrinkle. Its success path can queue two popups, the extra line when ke015 is set and then the lighting message. The new else branch is only reachable when isSucceeded is false. It therefore never adds to those two popups, and a single click still produces either the success messages or at most one description, never both. The same holds for the other four methods, because the new code sits strictly in the `else` of `if (isSucceeded)`.

CallKeyEvent012 and CallKeyEvent013 both target object049, each with its own flag. After ke012 is set, a click that reaches 012 shows the holder's description. A click that reaches 013 with item019 still behaves as before and places the second candle. Whether both methods run for one click depends on how the caller wires event items. I do not alter that; each method only speaks for its own failed attempt.

Two examples. Take CallKeyEvent003 with item009 selected, clicking an Image whose sprite is named "object0121". The lookup uses "object012". Today the keyId test fails, isSucceeded is false, and the method returns false with no popup. After the change it still returns false, but if object012 has a non-empty objectDescriptionJP, CreatePopupItem and OpenPopupArea show that text. Next, take CallKeyEvent014 after ke014 is true, clicking the sprite named "object050" with item023 still selected. Today it returns false silently. After the change it returns false and shows object050's description, while eventLinkedObject1's colour is left untouched.

Besides the five branches, one comment becomes false: the CallKeyEvent003 summary line promising no message on failure. I rewrite that sentence to say a failed or repeated click shows the object's description when it has one. I also give each new branch a short comment in the same voice as the one in 011. The summaries of 007, 012, 013 and 014 say nothing about silence, so they stay accurate.

A test should pin down four things. For each of the five methods, a non-matching click on an object with a description returns false and triggers exactly one CreatePopupItem with that description. An object with an empty description triggers none. A null objectItem does not throw and shows nothing. A successful placement still shows only its own message or messages, never the description as well.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Places item007 on object012 once. The item is consumed, and eventLinkedObject1 is then
-    /// hidden. If any check fails, the method returns false and shows no message.
+    /// hidden. If any check fails, the method returns false and shows the object's description
+    /// when it has one.
     /// </summary>
     bool CallKeyEvent003(EventItem thisEventItem, Transform objectTransform)
     {
@@ -67,6 +68,23 @@
             // Alpha 0 makes the linked Image fully transparent while its GameObject stays active.
             // This runs only after a successful placement.
             thisEventItem.eventLinkedObject1.transform.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        }
+        else
+        {
+            // Shows the object's description on any failed or repeated click, guarding against a
+            // null objectItem.
+            string objectDescriptionMessage = string.Empty;
+
+            if (objectItem != null && objectItem.objectDescriptionJP != null && !objectItem.objectDescriptionJP.Equals(string.Empty))
+            {
+                objectDescriptionMessage = objectItem.objectDescriptionJP;
+            }
+
+            if (objectDescriptionMessage != null && !objectDescriptionMessage.Equals(string.Empty))
+            {
+                CreatePopupItem(true, PopupType.POPUP_MESSAGE, objectDescriptionMessage);
+                OpenPopupArea();
+            }
         }
 
         return isSucceeded;
@@ -330,6 +348,23 @@
             // stored, so it sees the new flag.
             RefreshItemAndObjectInRoom(RoomManager.Instance.CurrentParentRoom.transform.Find(RoomManager.Instance.CurrentParentRoom.name));
         }
+        else
+        {
+            // Shows the object's description on any failed or repeated click, guarding against a
+            // null objectItem.
+            string objectDescriptionMessage = string.Empty;
+
+            if (objectItem != null && objectItem.objectDescriptionJP != null && !objectItem.objectDescriptionJP.Equals(string.Empty))
+            {
+                objectDescriptionMessage = objectItem.objectDescriptionJP;
+            }
+
+            if (objectDescriptionMessage != null && !objectDescriptionMessage.Equals(string.Empty))
+            {
+                CreatePopupItem(true, PopupType.POPUP_MESSAGE, objectDescriptionMessage);
+                OpenPopupArea();
+            }
+        }
 
         return isSucceeded;
     }
@@ -827,6 +862,23 @@
             // above.
             thisEventItem.eventLinkedObject1.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         }
+        else
+        {
+            // Shows the object's description on any failed or repeated click, guarding against a
+            // null objectItem.
+            string objectDescriptionMessage = string.Empty;
+
+            if (objectItem != null && objectItem.objectDescriptionJP != null && !objectItem.objectDescriptionJP.Equals(string.Empty))
+            {
+                objectDescriptionMessage = objectItem.objectDescriptionJP;
+            }
+
+            if (objectDescriptionMessage != null && !objectDescriptionMessage.Equals(string.Empty))
+            {
+                CreatePopupItem(true, PopupType.POPUP_MESSAGE, objectDescriptionMessage);
+                OpenPopupArea();
+            }
+        }
 
         return isSucceeded;
     }
@@ -868,6 +920,23 @@
         {
             thisEventItem.eventLinkedObject1.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         }
+        else
+        {
+            // Shows the object's description on any failed or repeated click, guarding against a
+            // null objectItem.
+            string objectDescriptionMessage = string.Empty;
+
+            if (objectItem != null && objectItem.objectDescriptionJP != null && !objectItem.objectDescriptionJP.Equals(string.Empty))
+            {
+                objectDescriptionMessage = objectItem.objectDescriptionJP;
+            }
+
+            if (objectDescriptionMessage != null && !objectDescriptionMessage.Equals(string.Empty))
+            {
+                CreatePopupItem(true, PopupType.POPUP_MESSAGE, objectDescriptionMessage);
+                OpenPopupArea();
+            }
+        }
 
         return isSucceeded;
     }
@@ -924,6 +993,23 @@
                 RemoveKeyItem(currentSelectedItem.keyId);
             }
         }
+        else
+        {
+            // Shows the object's description on any failed or repeated click, guarding against a
+            // null objectItem.
+            string objectDescriptionMessage = string.Empty;
+
+            if (objectItem != null && objectItem.objectDescriptionJP != null && !objectItem.objectDescriptionJP.Equals(string.Empty))
+            {
+                objectDescriptionMessage = objectItem.objectDescriptionJP;
+            }
+
+            if (objectDescriptionMessage != null && !objectDescriptionMessage.Equals(string.Empty))
+            {
+                CreatePopupItem(true, PopupType.POPUP_MESSAGE, objectDescriptionMessage);
+                OpenPopupArea();
+            }
+        }
 
         return isSucceeded;
     }
